When a definition is packed, fields marked as deleted always travel with it, and their data types are pulled in as dependencies even if no live field uses them. Someone moving a definition to a fresh site has no way to leave that dead weight behind. Please make it possible to pack a definition without its deleted fields, while the default result stays as it is today.

The packer maps every entry in `definition.DefinitionFields` to a field item, and `AddDependencies` walks the same collection again to collect data types. Neither place looks at whether a field is deleted. The only filter is `!x.BuiltIn`, and that is about the data type rather than the field. A custom data type that survives only because a deleted field points at it therefore becomes a dependency and is probably packed in turn. On a target that never had the field, that is just clutter.

I want this to be a choice, because a deleted field in the package can be useful: it is probably how a target that already has the field learns that it is gone. Dropping deleted fields for everybody would take that away, so `SkipDeletedFields` is false unless somebody sets it. I make it a settable property rather than another constructor argument. The constructor takes only the factory and the repository, both presumably supplied by a container, and a bare boolean there could upset existing registrations. The price is that whoever wants the behaviour has to set it on the concrete packer, which seems fair for an opt-in.

The field list and the dependency list have to agree. If only `Fields` were filtered, the unwanted data types would still be requested; if only the dependencies were filtered, a packed field could refer to a data type that nobody listed. Both therefore go through one small predicate, `IsFieldPacked`. In the dependency query it has to run before the `Select` to `DataType`, since after that step the field's own `Deleted` flag is out of reach. This order also handles sharing correctly: a data type used by one deleted and one live field is still found through the live one.

Take a definition with a live field Size on custom data type A and a deleted field Colour on custom data type B. Today `Fields` holds both, and the factory is asked for A and then B. With the option set, `Fields` holds only Size and the factory is asked only for A. With the option left alone the predicate is true for every field, so both fields and both dependencies come out in the same order as now. If every field is deleted and the option is on, `Fields` is an empty list rather than null, because `ToList` still runs, and no data type is requested.

Tests should pin down the Size and Colour case with the option off and on, plus the case where A is shared by a live and a deleted field, which must still give exactly one dependency. Parent definitions deserve an assertion too, since the option concerns fields only and their loop is left alone. What the receiving side does when a field it already has is absent from the package still has to be checked; I expect it simply stays there, so the property's comment warns that the deletion itself is not carried over.

@@ -4,7 +4,8 @@
  * turns a missing match or any failure into null. MapDefinitionToItem copies the scalar values,
  * fills Fields and ParentDefinitions, and then calls AddDependencies. AddDependencies asks the
  * injected dependency factory for one entry per distinct non-built-in field data type and one per
- * parent definition.
+ * parent definition. When SkipDeletedFields is set, deleted fields are left out of Fields and
+ * their data types are not counted as field data types.
  */
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Umbraco7.UaaS.Items;
@@ -18,6 +19,13 @@
     {
         private readonly IDependencyFactory _dependencyFactory;
         private readonly IRepository<Definition> _definitionRepository;
+
+        /// <summary>
+        /// When true, fields marked as deleted are left out of the packed item, and data types used
+        /// only by such fields are not added as dependencies. The package then does not tell the
+        /// target that those fields were deleted. The default is false, which packs every field.
+        /// </summary>
+        public bool SkipDeletedFields { get; set; }
 
         public DefinitionPacker(IDependencyFactory dependencyFactory, IRepository<Definition> definitionRepository)
         {
@@ -76,7 +84,10 @@
                 result.ParentDefinitions = definition.DefinitionRelations.Select(x => x.ParentDefinition.Guid).ToList();
             }
 
-            result.Fields = definition.DefinitionFields.Select(MapDefinitionFieldToItem).ToList();
+            result.Fields = definition.DefinitionFields
+                .Where(IsFieldPacked)
+                .Select(MapDefinitionFieldToItem)
+                .ToList();
 
             AddDependencies(result, definition);
 
@@ -84,13 +95,28 @@
         }
 
         /// <summary>
+        /// Decides whether a field belongs in the package. Fields and the data type dependencies
+        /// both use it, so that the two always cover the same fields.
+        /// </summary>
+        private bool IsFieldPacked(DefinitionField field)
+        {
+            return !SkipDeletedFields || !field.Deleted;
+        }
+
+        /// <summary>
         /// Appends dependencies in a fixed order: field data types first, then parent definitions.
         /// </summary>
         private void AddDependencies(DefinitionItem result, Definition definition)
         {
-            // Distinct runs before the built-in filter. Three fields that share one data type give
-            // a single dependency when they compare equal, and built-in data types give none.
-            var dataTypes = definition.DefinitionFields.Select(x => x.DataType).Distinct().Where(x => !x.BuiltIn);
+            // Fields that are not packed drop out first, so a data type shared with a packed field
+            // is still found. Distinct runs before the built-in filter. Three fields that share one
+            // data type give a single dependency when they compare equal, and built-in data types
+            // give none.
+            var dataTypes = definition.DefinitionFields
+                .Where(IsFieldPacked)
+                .Select(x => x.DataType)
+                .Distinct()
+                .Where(x => !x.BuiltIn);
 
             foreach (var dataType in dataTypes)
             {
